A neutral army that rolls a direction toward the map edge loses its whole turn. The existing code already bumps the roll to the next direction, but nothing acts on it. The army should take the next open direction, clockwise, and stay still only when all four are blocked.

Once per turn, Update rolls losowanie in the range 0 to 3 and runs an else-if chain over the four directions. Each direction has a bounds test against movMan's maxPunkt or minPunkt. When that test fails, the matching branch does `losowanie += 1`, or sets it to 0 for left. That looks like an attempt to fall through to the next direction. But the chain is else-if, so nothing runs after that branch. The bumped value is simply overwritten by the next turn's roll. The comment above the chain admits the result: the target stays put for that turn. Near an edge or corner, the army freezes for about a quarter or half of its turns. That makes it slower and more predictable than predkosc suggests.

The cleanest fix is to settle the direction before the chain runs. Starting from the rolled value, I turn clockwise (up, right, down, left) until a direction passes its bounds test, trying at most four times. The chain then finds its condition true for that direction and moves the target as it does today. To ask whether a direction is open, I add a small private helper, kierunekWolny. It repeats the four existing comparisons exactly, using this army's position as the chain does. I considered wrapping the whole chain in a loop with a moved flag, but that would re-indent and touch every branch for the same behaviour. The chain's own "bump" branches become a harmless fallback.

Edge cases: when all four directions are blocked (the map is smaller than a step), the loop ends with losowanie back at its rolled value. The chain's else branch runs and the target stays put, as it does today. The bounds still test this army's position, not the target's; that is unchanged. turaOstatniegoRuchu, targetZDala and target.licznik are still set on every new turn, so TargetNeutral's handling of targetZDala is unaffected. The comment above the chain must be corrected.

Example: the army sits just under maxPunkt, so y + predkosc is not below the bound, and the roll is 0. Today the target does not move that turn. With the change, direction 1 is checked next. If x + predkosc is below maxPunkt.x, the target steps right by predkosc. If the roll is 3 and left is blocked, the next direction tried is 0. A test should pin down that a blocked roll always moves the target unless all four directions are closed.

@@ -34,8 +34,12 @@
             losowanie = Random.Range(0, 4);
             // Directions 0 to 3 are up, right, down and left. A step is taken only if this
             // object's position plus predkosc stays strictly inside movMan's minPunkt and
-            // maxPunkt. A blocked direction only changes losowanie, so the target stays put for
-            // that turn.
+            // maxPunkt. A blocked roll turns clockwise to the next open direction, so the
+            // target stays put only when all four directions are blocked.
+            for (int proba = 0; proba < 4 && !kierunekWolny(losowanie); proba++)
+            {
+                losowanie = (losowanie + 1) % 4;
+            }
             if(losowanie == 0 && gameObject.transform.position.y + predkosc < manadzerTury.movMan.maxPunkt.transform.position.y) //up
             {
                 // The bound test uses this army's position, while the step is added to the
@@ -89,6 +93,20 @@
             gameObject.GetComponent<NeutralArmii>().walka.GetComponent<PrzyciskDoBoju>().przycisk();
         }
     }
+    // Returns whether a step of predkosc in the given direction keeps this army strictly inside
+    // movMan's minPunkt and maxPunkt, using the same tests as the movement chain in Update.
+    private bool kierunekWolny(int kierunek)
+    {
+        Vector3 pozycja = gameObject.transform.position;
+        switch (kierunek)
+        {
+            case 0: return pozycja.y + predkosc < manadzerTury.movMan.maxPunkt.transform.position.y;
+            case 1: return pozycja.x + predkosc < manadzerTury.movMan.maxPunkt.transform.position.x;
+            case 2: return pozycja.y - predkosc > manadzerTury.movMan.minPunkt.transform.position.y;
+            case 3: return pozycja.x - predkosc > manadzerTury.movMan.minPunkt.transform.position.x;
+        }
+        return false;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "StrefaMiasta" && manadzerTury.aktualnaTura > 2 && manadzerTury.walka == false)
